The command panel lists every single-word command in one long alphabetical tree, and scrolling is the only help it gives in finding one. Someone who remembers only part of a command, or a word from its title, has to read down the rows.

Please let the user type some text above the list and see only the commands whose title line contains it, ignoring case. Escape should empty the text and bring the whole list back. The new input should follow the panel's theme, and with nothing typed the list should look as it does today.

The panel fills its tree when a game instance is added. It walks the commands whose string has no space, orders them by that string, and adds one root node for each. The node text is the quoted command followed by its title, the tooltip text is the description, and the Tag holds the command object. After that nothing ever narrows the tree, so its length is simply the number of single-word commands in the game data times the number of Adding events.

The tree control offers little help by itself. Its built-in keyboard search matches the start of the node text, and here every text starts with a quotation mark. Typing w therefore does not lead to "who" as a user would expect, and a word from the middle of a title can't be reached that way at all. A visible filter box solves both problems and needs no explanation beyond being there.

The filter needs a source to rebuild from, because a TreeView has no way to hide a node. I could run the query over the game data again on each keystroke, but that would create new nodes every time and repeat the text, tooltip and Tag setup. Keeping the nodes already built in a list is simpler. A node that has been cleared out of the tree can be put back with its Tag and tooltip intact, so whatever relies on the Tag, such as sending and dragging, keeps getting the same object.

The match runs against the node text, ignoring case and trimming the typed text first. That text is the title line, so what the user sees is what gets searched. I leave the description out on purpose: a short word would turn up in many descriptions, and rows would stay for reasons that aren't obvious from their titles. Using the text as it stands has a small bonus, since typing a quotation mark and then w finds commands that begin with w.

Take a command "who" whose title is "List Players", so the node text is "who" - List Players with the quotes around who. Today that row sits among all the others whatever the user does. With WHO typed, IndexOf under OrdinalIgnoreCase gives 1, so the row stays; with play typed it also stays, because of the title. With xyz typed it gives -1 and the row goes. With nothing typed, or only spaces, the trimmed text is empty, IndexOf gives 0 for every node, and the full list comes back in its original order.

Loading has to behave as it does now. Each Adding event appends the full list again without clearing, and I keep that: the nodes still go straight into the tree, and each one is also remembered. Only when the box already holds text does the handler apply the filter afterwards, so that a newly added instance doesn't bring unmatched rows back. With an empty box, the tree isn't rebuilt at all during loading.

Selection needs some care, because clearing the nodes loses it. I read the selected node before the rebuild and select it again if it is still among the matches; otherwise the first match is selected, and if nothing matches the selection is empty. That way the tree has a sensible row ready when the user moves into it. The rebuild sits between BeginUpdate and EndUpdate so the control doesn't repaint for each node.

The box is created in code and docked to the top of the panel. Controls added later dock first, so adding it after InitializeComponent gives it the top strip, and the tree takes what remains, provided the tree is docked to fill the panel. It probably is, but that still has to be checked in the designer layout. Creating the box in a field initialiser means it exists before any constructor body runs, so the theme properties can never pass a null for it. Those three properties have to include it for background, foreground and font, or it would stand out with system colours on a dark theme.

Escape empties the box, which raises TextChanged and restores the list by the same route as deleting the text by hand. I suppress the key press so that the text box doesn't beep. I don't make Enter in the box send anything, because firing off a game command while still typing a filter would be an unpleasant surprise. I also give the box an accessible name, since it has no label.

The tests already create this panel through LoadedPanel with a game and its managers, and the constructor keeps its empty parameter list, so that goes on working. A test should pin down that the node count with an empty box equals today's count, that a mixed-case fragment leaves only the matching titles, and that clearing the box restores every node in order with its Tag. One more should add an instance while text is present and check that unmatched commands stay out.

@@ -3,8 +3,10 @@
  * its help request, read its description or drag its text elsewhere. When a game instance is
  * added, one node is built per command, with the command object kept in the node's Tag. The action
  * helper created in the constructor attaches menu actions and shortcuts to the tree. DrawNode
- * paints each node as a title line over its tooltip text. The theme properties add the tree and
- * the action menu to the base lists so they take the theme colours and font.
+ * paints each node as a title line over its tooltip text. A filter box above the tree narrows the
+ * list to the commands whose title line contains the typed text. The theme properties add the
+ * tree, the filter box and the action menu to the base lists so they take the theme colours and
+ * font.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,18 @@
     [Export(typeof(GamePanelBase))]
     public partial class GamePanelCommand : GamePanelBase
     {
+        private readonly TextBox _filterTextBox = new TextBox();
+
+        // Every command node that was built, including those the filter keeps out of the tree.
+        private readonly List<TreeNode> _commandNodes = new List<TreeNode>();
+
         public GamePanelCommand()
         {
             // Must run first, because it creates tvCommands, which the action helper below is
             // built on.
             this.InitializeComponent();
+
+            this.SetupFilter();
 
             this.GameInstanceChanged += this.GamePanel_GameInstanceChanged;
 
@@ -127,7 +136,7 @@
         {
             get
             {
-                return base.ApplyThemeBackgroundColour.Concat(this.tvCommands);
+                return base.ApplyThemeBackgroundColour.Concat(this.tvCommands).Concat(_filterTextBox);
             }
         }
 
@@ -135,7 +144,7 @@
         {
             get
             {
-                return base.ApplyThemeForegroundColour.Concat(this.tvCommands);
+                return base.ApplyThemeForegroundColour.Concat(this.tvCommands).Concat(_filterTextBox);
             }
         }
 
@@ -143,7 +152,7 @@
         {
             get
             {
-                return base.ApplyThemeFont.Concat(this.tvCommands);
+                return base.ApplyThemeFont.Concat(this.tvCommands).Concat(_filterTextBox);
             }
         }
 
@@ -170,15 +179,66 @@
             foreach (var gc in GameDataLoader.GameData.Commands.Where(x => !x.CommandString.Contains(' ')).OrderBy(x => x.CommandString).ToList())
             {
                 // A command "who" with title T appears as "\"who\" - T". Tag keeps the command
-                // itself for the send actions and for dragging.
+                // itself for the send actions and for dragging. The filter searches this text.
                 var node = this.tvCommands.Nodes.Add($"\"{gc.CommandString}\" - {gc.ParameteredTitle}");
                 
                 node.ToolTipText = gc.ParameteredToolTip;
 
                 node.Tag = gc;
+
+                _commandNodes.Add(node);
             }
 
             this.tvCommands.ExpandAll();
+
+            // Without filter text the tree is already complete, so it is not rebuilt.
+            if (_filterTextBox.TextLength > 0)
+            {
+                this.ApplyFilter();
+            }
+        }
+
+        private void SetupFilter()
+        {
+            _filterTextBox.Dock = DockStyle.Top;
+            _filterTextBox.AccessibleName = "Filter Commands";
+            _filterTextBox.TextChanged += (sender, e) => this.ApplyFilter();
+            _filterTextBox.KeyDown += this.filterTextBox_KeyDown;
+
+            // Added after the tree, so it docks first and the tree is laid out below it.
+            this.Controls.Add(_filterTextBox);
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _filterTextBox.Text.Trim();
+            var selected = this.tvCommands.SelectedNode;
+
+            // An empty filter is found in every text, so it brings back the full list.
+            var nodes = _commandNodes.Where(x => x.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+            this.tvCommands.BeginUpdate();
+
+            this.tvCommands.Nodes.Clear();
+            this.tvCommands.Nodes.AddRange(nodes);
+
+            // Clearing loses the selection; keep it if still listed, else take the first match.
+            this.tvCommands.SelectedNode = nodes.Contains(selected) ? selected : nodes.FirstOrDefault();
+
+            this.tvCommands.EndUpdate();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            _filterTextBox.Clear();
+
+            // Stops the text box from beeping on Escape.
+            e.SuppressKeyPress = true;
         }
 
         private void tvCommands_DrawNode(object sender, DrawTreeNodeEventArgs e)
